The replies for entering a fighting desk and for voting each carry their own copy of the one-shot callback handling, where the order of steps matters. Keep that rule in one place for these two replies, so they cannot drift apart, with no change in behaviour for callers.

Both replies end in the same six-line block: test the slot, copy it to cb, set the slot to null, then call cb with protoData. Only the field name differs, mEnterMyFightingDeskCb in one and mVoteCb in the other. The order is the delicate part. If the slot were cleared after the call, a callback that starts another request of the same kind would have its new callback wiped. Nothing at either block says so, and a careless change to one copy would not show in the other.

I move the sequence into a small private generic method that takes the slot by ref and the value to deliver. The ref is essential: passing the delegate by value would clear only a parameter, leaving the field set, so a later reply would call the old callback again. Being generic over the argument lets one method accept both reply types without casts. I leave the error toast where it is, because what happens around it is particular to each reply. Other slots in the class probably follow the same pattern, but their handlers either pass on a different value or show no error toast, so I keep this step to the two that toast a server error and hand over the raw reply.

Take a vote reply whose WinnerPlayerId is "7" with callback A in mVoteCb. Today A receives that reply once and the slot is null; a second reply with nothing new stored calls nobody. The new lines give the same two results. If A stores callback B in mVoteCb while it runs, B is still there when A returns, before and after. With an empty slot the shared method writes null over null, which is harmless.

A test should pin down three things for each reply: a waiting callback runs exactly once, an empty slot is ignored, and a callback stored from inside the running one survives. It should also check that a failed reply still reaches the callback, since neither block looks at ErrCode.

@@ -222,11 +222,20 @@
                 AppEnv.Instance.TopGUI.ToastMgr.ShowServerError(protoData.ErrCode);
             }
 
-            if (mEnterMyFightingDeskCb != null)
-            {
-                var cb = mEnterMyFightingDeskCb;
-                mEnterMyFightingDeskCb = null;
-                cb(protoData);
+            InvokeOnce(ref mEnterMyFightingDeskCb, protoData);
+        }
+
+        /// <summary>
+        /// Empties the slot before calling, so a callback that sends the same request again does
+        /// not have its new callback wiped. An empty slot is ignored.
+        /// </summary>
+        private static void InvokeOnce<T>(ref Action<T> slot, T arg)
+        {
+            var cb = slot;
+            slot = null;
+            if (cb != null)
+            {
+                cb(arg);
             }
         }
         #endregion
@@ -272,12 +281,7 @@
 
             // The callback runs on both success and failure, after the cache and the event are
             // handled.
-            if (mVoteCb != null)
-            {
-                var cb = mVoteCb;
-                mVoteCb = null;
-                cb(protoData);
-            }
+            InvokeOnce(ref mVoteCb, protoData);
         }
         #endregion
         //////////////////////////////////////////////////////////////
